The scrollbar paints three parts, the up arrow, the down arrow and the slider. Each part carries its own full copy of the same painting steps: the choice between pressed, hover and normal colour, the solid fill, the white sheen and the border. The triangle drawing is also written out twice. Any change to the look has to be repeated by hand in every copy, and a missed one leaves the parts mismatched. Please have each painting step written once and used by every part that needs it. The bar must look exactly as it does now in every state.

The painting code for this bar says the same thing three times. DrawUpArrow builds a rounded path, picks a fill colour, fills the path, lays a gradient over it and strokes a border. DrawDownArrow repeats that sequence, and DrawMidBar repeats it again for the slider. The two arrow methods then go on to draw a triangle, and that code is duplicated as well.

When I compare the three copies, the real differences are few. Each works on its own rectangle: _upArrow, _downArrow or _moveBar. Each reads its own pair of flags, for instance _clickUp and _hoverUp in one and _clickMid and _hoverMid in another. The gradient angle is 70F for both arrows and 0F for the slider. Everything else matches: the Radius / 2F corners, the half-alpha white, the border tint of 18 per channel and the border width of 1.

That is a maintenance weakness rather than a wrong result. If someone wants a stronger sheen or a different border tint, the alpha value 128 or the three 18s have to be altered in three methods. Nothing in the code forces the copies to agree, and a missed one would only show up as a subtle mismatch between an arrow and the slider. The compiler would be perfectly content with it.

So I want one method for the block itself, taking the Graphics, the rectangle, a pressed flag, a hovered flag and the gradient angle. These are exactly the things that vary between the copies. I call it DrawBlock. On top of it sits DrawArrow, which calls DrawBlock with 70F and then fills the triangle from the points it is given. OnPaint calls DrawArrow twice, and DrawMidBar calls DrawBlock directly with 0F.

I considered a single method for all three parts, with optional points for the triangle. I don't like it, because the slider has no triangle and the method would need a branch to ask whether there is one. Two small methods describe the situation better: an arrow is a block with a glyph on it, and the slider is just a block. Neither needs to know which part of the bar it is painting.

Another possibility is to keep DrawUpArrow and DrawDownArrow as one-line wrappers around the shared method. Both are private, so no caller outside the class can depend on them, and the wrappers would only add a hop between OnPaint and the work. With the calls written out in OnPaint, the rectangle, points and flags of each arrow stand side by side, which makes a crossed pair easy to spot.

That crossed pair is the main risk here. The parameters include two bools in a row, so passing hover before pressed would compile and quietly swap the two looks. I keep the order pressed then hovered everywhere, matching the order in which the colour is tested. In OnPaint the arguments read _clickUp, _hoverUp and then _clickDown, _hoverDown, so each line can be checked against the field names.

Take the up arrow while it is pressed with the cursor still over it, so _clickUp and _hoverUp are both true. Today the first test succeeds and back becomes _clrMouseDown; the hover test is never reached. With the shared method, pressed and hovered arrive as true and true, the first test again succeeds, and back is again _clrMouseDown. The gradient then uses the _upArrow rectangle at 70F, as before.

Now take the slider when it is only hovered: _clickMid is false and _hoverMid is true. Today back becomes _clrMouseOver, and the gradient spans _moveBar at 0F. Under the new code DrawBlock receives _moveBar, false, true and 0F, so it selects _clrMouseOver and builds the brush over the same rectangle at the same angle. With both flags false, either version leaves back at _clrStyle.

The triangle colour deserves the same care. Both glyph copies start from Black and switch to Silver only when _maxScroll equals exactly 0F. A maximum of 0 therefore gives Silver arrows, while a maximum of -40 keeps them Black. That second case may look odd, but it is what the bar does now, and a tidy-up is not the place to alter it. The surviving glyph code keeps the exact comparison, and both arrows go through it.

Paint order matters as well. Within a part, the solid fill comes first, then the sheen, then the border, and for an arrow the triangle goes last. Across parts, the arrows are painted before the slider, so the slider covers them wherever they overlap. I leave the three calls in OnPaint in that order, and DrawArrow finishes its block before it touches the triangle. The slider's early return also stays ahead of its block, so a slider that is skipped today is still skipped.

Degenerate rectangles behave as they did, too. The gradient brush is built directly from the part's rectangle, and whatever it does with an empty one today it still does, because the same rectangle reaches the same constructor after the same solid fill. I add no size check for the arrows; that would be a change of behaviour slipped into a restructuring. The using statements keep disposing the path and both brushes as before.

A few comments have to follow the code. The one on the sheen states 70°, which stops being true once the angle is a parameter, so it should speak of the angle the caller passes. The remark that the slider's sheen runs at 0° across its width belongs beside the call that passes 0F. The note on the down arrow about sharing the layering of the up arrow has no purpose once there is only one method.

For callers nothing moves. ILList assigns StyleColor and reacts to ScrollEvent, and neither involves these private methods. A useful test would render the bar to a bitmap before and after and compare pixels: both arrows and the slider in normal, hover and pressed states, plus a maximum of 0 for the Silver triangles and a negative one for the Black. Hover and press probably need simulated mouse input, so the resting states are the cheap place to begin, and the flag order should at least be confirmed by eye.

@@ -304,8 +304,8 @@
             Graphics g = e.Graphics;
             // The arrows are drawn before the slider, so the slider paints over them wherever they
             // overlap.
-            DrawUpArrow(g);
-            DrawDownArrow(g);
+            DrawArrow(g, _upArrow, _upArrowPoints, _clickUp, _hoverUp);
+            DrawArrow(g, _downArrow, _downArrowPoints, _clickDown, _hoverDown);
             DrawMidBar(g);
         }
 
@@ -689,21 +689,22 @@
             Invalidate();
         }
 
-        // Draw up arrow
-        private void DrawUpArrow(Graphics g)
-        {
-            // The arrow outline uses half the inherited Radius.
-            using (GraphicsPath gp = PaintHelper.CreateRoundPath(_upArrow,
+        // Draw the block shared by the arrows and the slider: fill, sheen and border
+        private void DrawBlock(Graphics g, RectangleF block, bool pressed, bool hovered,
+            float angle)
+        {
+            // The block outline uses half the inherited Radius.
+            using (GraphicsPath gp = PaintHelper.CreateRoundPath(block,
                 Radius / 2F, RoundStyle.All, true))
             {
                 Color back = _clrStyle;
                 // The pressed fill takes priority over hover, and hover over the plain style
                 // colour.
-                if (_clickUp)
+                if (pressed)
                 {
                     back = _clrMouseDown;
                 }
-                else if (_hoverUp)
+                else if (hovered)
                 {
                     back = _clrMouseOver;
                 }
@@ -711,10 +712,10 @@
                 {
                     g.FillPath(back2, gp);
                 }
-                // A white-to-transparent overlay at half alpha and 70° is laid over the solid
-                // fill.
+                // A white-to-transparent overlay at half alpha, at the angle the caller passes, is
+                // laid over the solid fill.
                 using (LinearGradientBrush lgb1 = new LinearGradientBrush(
-                    _upArrow, Color.FromArgb(128, Color.White), Color.Transparent, 70F))
+                    block, Color.FromArgb(128, Color.White), Color.Transparent, angle))
                 {
                     g.FillPath(lgb1, gp);
                 }
@@ -722,9 +723,16 @@
                 PaintHelper.DrawBorder(g, PaintHelper.GetColor(_clrMouseOver, 18, 18, 18),
                                 gp, 1);
             }
+        }
+
+        // Draw an arrow: its block first, then the glyph on top
+        private void DrawArrow(Graphics g, RectangleF arrow, PointF[] points, bool pressed,
+            bool hovered)
+        {
+            DrawBlock(g, arrow, pressed, hovered, 70F);
             using (GraphicsPath gp = new GraphicsPath())
             {
-                gp.AddLines(_upArrowPoints);
+                gp.AddLines(points);
                 Color front = Color.Black;
                 // The glyph is drawn Silver only when the maximum is exactly 0, that is when
                 // content height equals view height. Any other maximum, negative ones included,
@@ -740,50 +748,6 @@
             }
         }
 
-        // Draw down arrow
-        private void DrawDownArrow(Graphics g)
-        {
-            // Same layering as DrawUpArrow, driven by the down arrow's press and hover flags.
-            using (GraphicsPath gp = PaintHelper.CreateRoundPath(_downArrow,
-                Radius / 2F, RoundStyle.All, true))
-            {
-                Color back = _clrStyle;
-                if (_clickDown)
-                {
-                    back = _clrMouseDown;
-                }
-                else if (_hoverDown)
-                {
-                    back = _clrMouseOver;
-                }
-                using (Brush back2 = new SolidBrush(back))
-                {
-                    g.FillPath(back2, gp);
-                }
-                using (LinearGradientBrush lgb1 = new LinearGradientBrush(
-                    _downArrow, Color.FromArgb(128, Color.White), Color.Transparent, 70F))
-                {
-                    g.FillPath(lgb1, gp);
-                }
-                PaintHelper.DrawBorder(g, PaintHelper.GetColor(_clrMouseOver, 18, 18, 18),
-                                gp, 1);
-            }
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-                gp.AddLines(_downArrowPoints);
-                Color front = Color.Black;
-                // As for the up glyph: Silver only when the maximum is exactly 0.
-                if (_maxScroll.Equals(0F))
-                {
-                    front = Color.Silver;
-                }
-                using (Brush fore = new SolidBrush(front))
-                {
-                    g.FillPath(fore, gp);
-                }
-            }
-        }
-
         // Draw slider
         private void DrawMidBar(Graphics g)
         {
@@ -793,32 +757,9 @@
             {
                 return;
             }
-            using (GraphicsPath gp = PaintHelper.CreateRoundPath(_moveBar,
-                Radius / 2F, RoundStyle.All, true))
-            {
-                Color back = _clrStyle;
-                if (_clickMid)
-                {
-                    back = _clrMouseDown;
-                }
-                else if (_hoverMid)
-                {
-                    back = _clrMouseOver;
-                }
-                using (Brush back2 = new SolidBrush(back))
-                {
-                    g.FillPath(back2, gp);
-                }
-                // The overlay angle is 0° here, so the sheen runs across the slider's width rather
-                // than at 70° as on the arrows.
-                using (LinearGradientBrush lgb1 = new LinearGradientBrush(
-                    _moveBar, Color.FromArgb(128, Color.White), Color.Transparent, 0F))
-                {
-                    g.FillPath(lgb1, gp);
-                }
-                PaintHelper.DrawBorder(g, PaintHelper.GetColor(_clrMouseOver, 18, 18, 18),
-                                gp, 1);
-            }
+            // The overlay angle is 0° here, so the sheen runs across the slider's width rather
+            // than at 70° as on the arrows.
+            DrawBlock(g, _moveBar, _clickMid, _hoverMid, 0F);
         }
 
         static Rectangle ConvertRect(RectangleF rf)
